Some members of our enumerations stand for several others: All and Pending_and_Resolved among the assignment types, All among the communication categories, Both among the shifts. Compared with ==, each is just one more number, so asking for pending and resolved work finds neither pending nor resolved records, and callers must spell out the meaning by hand.

We want one shared answer, next to these enums, to whether one value takes in another. Stored numbers, member names and the existing photo lists must stay as they are; callers can adopt the new answer when they choose.

The enums here are byte-backed and their numbers are what gets stored. Most members name exactly one state, so == is the right question to ask of them. Four do not: All and Pending_and_Resolved in AssignmentTypes, All in CommunicationCategories, and Both in Shifts. Their names promise a group, yet nothing beside them says in code what the group contains.

The comment on AssignmentTypes.All already admits the consequence. ListPhotos compares a photo's AssignmentType to its argument with ==, so All (4) and Pending_and_Resolved (6) match only photos stored with those exact numbers. A photo stored as Pending, asked about with Pending_and_Resolved, gives false under ==, although the name of the requested value plainly includes it.

Callers therefore carry the meaning themselves. I know that a photo route tests the type against AssignmentTypes.All before it goes on, and that the invoice import compares a contact's CommunicationCategory with All. Each such place has to remember the special member, and a place that forgets it still compiles and quietly matches too little.

I want the rule to live beside the enum that owns the wide member. An extension method called Covers, in a small static class after each of the three enums, reads naturally at a call site: the wide value on the left, the single value on the right. The enums themselves cannot hold methods, so a companion class is the nearest home, and one method name across the three keeps the idea recognisable.

The tempting alternative is to renumber the members as bit flags and use a mask. That is out of the question, because the header says the number is what persists, and All at 4 with None at 5 leaves no sensible bit layout. Changing how == is used in ListPhotos is no answer from here either: those lists would start returning different photos, which is a decision for the people who own them.

For AssignmentTypes, All returns true for any stored value. That includes None (5), which I read as one more stored state rather than an exclusion from everything. Pending_and_Resolved returns true for Pending, for Resolved and for itself. Keeping itself in the group matters: a record stored with number 6 matches such a request under == today, and moving a caller over to Covers should widen its result and never lose a record. Every other member falls to the default branch, which is plain equality.

Worked through, a requested Pending_and_Resolved against a stored Pending is false under == and true under Covers. The same request against a stored None is false both ways. A requested All against a stored None compares 4 with 5 and is false under ==, while Covers answers true.

For CommunicationCategories the trap is the order of the numbers. All is 11, but TransactReceive is 12, so anyone who treats All as the top of a range and tests with <= would miss the last category. The method avoids ranges: All covers whatever is asked, and any other category covers only itself. A contact holding All and asked about TransactReceive gives 11 == 12, false, today, and true through Covers. I also put a short comment on All, since that is where a reader would make the wrong guess.

Shifts looks as if it needs no help, because Both is 3 and equals Day OR Night bit for bit. A mask test does work for Day and Night, but Exempted is 0, and (3 & 0) == 0 is true, so the mask would claim that someone on both shifts is also exempted. In fact it would say so for every value. I spell out Day and Night instead and let equality handle the rest, so Both covers Day, Night and Both, and Exempted is covered only by Exempted. A comment on Exempted records why the shortcut fails.

Direction is the one thing a caller can get wrong. Both covers Day, but Day does not cover Both, since a day shift does not include the night. The parameter names carry this: requested and stored for assignment types, held and asked for the other two, so the value that may be wide always comes first. None of the methods throws. A number with no member, which a byte field can hold, is covered by itself and by the two All members, and Both does not cover it.

One limit deserves a note in the code. If a list is built as a database query, the provider probably cannot translate a call to Covers into SQL, so the method suits values already in memory. I say that in the summary of the assignment class, because photo filtering is the likeliest place for someone to try it. Whether ListPhotos runs as such a query still has to be checked before anyone uses the method there. The comment on All keeps its description of ListPhotos, which remains true, and only gains a pointer to the wider reading.

Tests should pin the full table for the special members, since the enums are small enough to loop over. All must cover every defined assignment type and every communication category, with TransactReceive named explicitly. Pending_and_Resolved must cover exactly three values. Both must cover Day, Night and itself and must refuse Exempted, and Day must refuse Both. For all remaining members, Covers should agree with == on every pair, which shows that adopting it changes nothing except where a wide member is on the left.

@@ -2,7 +2,9 @@
  * Declares byte-backed enumerations, so every member must fit 0 to 255, and where a value is
  * stored, its number rather than its name is what persists. Tasks uses two of them: the photo
  * lists filter on an AssignmentTypes value by equality, and affiliate matching keeps only
- * notification profiles whose CommunicationType is Email.
+ * notification profiles whose CommunicationType is Email. Members that stand for several others
+ * (All, Pending_and_Resolved, Both) are single numbers to ==; the Covers method beside each of
+ * their enums tells whether such a member takes in another.
  */
 namespace Brimemex.Core.Entities
 {
@@ -18,7 +20,8 @@
         /// <summary>
         /// ListPhotos compares a photo's AssignmentType to its argument with ==. So All (4) and
         /// Pending_and_Resolved (6) match only photos stored with those exact numbers, not photos
-        /// stored with the other members.
+        /// stored with the other members. AssignmentTypesCoverage.Covers gives the wider reading
+        /// that the two names suggest.
         /// </summary>
         All = 4,
         None = 5,
@@ -27,6 +30,32 @@
 
     
  
+    /// <summary>
+    /// Tells which stored assignment types a requested one stands for. Meant for values in memory;
+    /// a database query provider probably cannot translate the call.
+    /// </summary>
+    public static class AssignmentTypesCoverage
+    {
+        /// <summary>
+        /// All covers every value, and Pending_and_Resolved covers Pending, Resolved and itself.
+        /// Any other member covers only its own number, as == does.
+        /// </summary>
+        public static bool Covers(this AssignmentTypes requested, AssignmentTypes stored)
+        {
+            switch (requested)
+            {
+                case AssignmentTypes.All:
+                    return true;
+                case AssignmentTypes.Pending_and_Resolved:
+                    return stored == AssignmentTypes.Pending
+                        || stored == AssignmentTypes.Resolved
+                        || stored == AssignmentTypes.Pending_and_Resolved;
+                default:
+                    return requested == stored;
+            }
+        }
+    }
+
     public enum AuditCategories : byte
     {
         User = 0,
@@ -146,8 +175,25 @@
         Veterinarian = 8,
         Incident_Notifications = 9,
         Report_Notifications = 10,
+        /// <summary>
+        /// Stands for every category, including TransactReceive, whose number is higher.
+        /// </summary>
         All = 11,
         TransactReceive = 12
+    }
+
+    /// <summary>
+    /// Tells which communication categories a held one stands for.
+    /// </summary>
+    public static class CommunicationCategoriesCoverage
+    {
+        /// <summary>
+        /// All covers every category; any other member covers only itself.
+        /// </summary>
+        public static bool Covers(this CommunicationCategories held, CommunicationCategories asked)
+        {
+            return held == CommunicationCategories.All || held == asked;
+        }
     }
 
     public enum CommunicationTypes : byte
@@ -283,6 +329,9 @@
 
     public enum Shifts : byte
     {
+        /// <summary>
+        /// Exempted is 0, so a bit test would find it in every value; use ShiftsCoverage.Covers.
+        /// </summary>
         Exempted = 0,
         Day = 1,
         Night = 2,
@@ -291,6 +340,26 @@
         /// marked with a Flags attribute.
         /// </summary>
         Both = 3
+    }
+
+    /// <summary>
+    /// Tells which shifts a held one stands for.
+    /// </summary>
+    public static class ShiftsCoverage
+    {
+        /// <summary>
+        /// Both covers Day, Night and itself, but not Exempted; any other member covers only
+        /// itself, so Day does not cover Both.
+        /// </summary>
+        public static bool Covers(this Shifts held, Shifts asked)
+        {
+            if (held == Shifts.Both && (asked == Shifts.Day || asked == Shifts.Night))
+            {
+                return true;
+            }
+
+            return held == asked;
+        }
     }
 
     public enum SortDirections : byte
